A silent update run tells its caller almost nothing about the packages. The result is true as soon as a non-empty set of updates has been handed over for download, whatever happened to the individual files, so a package that never arrived looks the same as one that did. After a run, a caller should be able to ask the same object which target files it tried to fetch, which were already in place, and which of the attempted ones are still absent from disk. The existing return value must keep its present meaning.

The silent download entry point returns a single bool, and its own summary says how little that bool carries: true means a non-empty filtered collection reached DownloadFilesSilently, whatever happened to the individual files. Inside the loop, an item whose target file already exists is passed over with a plain continue, and any other item, apart from a tax package discarded for a customer without tax registration, ends in a call to downloader.DownloadFile whose outcome is not looked at. Nothing about either case survives the loop.

The need follows from that. A caller that wants to offer an install, retry later or tell the user that something is still pending can't do so from true. It would have to rebuild the list of updates itself and probe the target paths, repeating work this class has just done. The class already knows each path at the moment it decides what to do with it, so this is the cheapest place to remember it.

Changing the return value is the obvious shortcut, and I reject it. If true came to mean that every file arrived, a caller that today gets true after a partly successful run would suddenly get false, and false already stands for a proxy that needs authentication, a failed sync or nothing left after filtering. Merging those cases would lose information in a new place. The bool stays exactly as it is, and the detail goes beside it.

So the object keeps two lists of paths for its latest run: the ones handed to a downloader and the ones found in place. They are exposed as RequestedFiles and AlreadyPresentFiles, and GetMissingFiles works out which requested paths hold no file. I use plain path strings rather than the update items, because a path is what the code already tests with File.Exists, and a public member built on the item type would tie callers to more than they need.

The arrival check could instead be taken inside the loop, straight after DownloadFile. That relies on the call returning only when the transfer is over, which is probably so but has to be checked in FileDownloader. Looking at the disk when the caller asks avoids baking that assumption into a stored answer. The price is that the answer is about now: if a package is moved or deleted after the run, it shows as missing. The summary on the method says so, and a caller who asks right after the run is well served.

What counts as arrived should match the rule the loop already applies, where any file at the target path counts as downloaded regardless of its content. GetMissingFiles uses the same File.Exists test, so a path it leaves out is one the next run would pass over if nothing changes on disk. A truncated file therefore isn't reported as missing. Verifying content would be a different feature with its own rules, and mixing a stricter test in here would make the report disagree with the skip.

Take a filtered collection of three items with targets a.msi, b.msi and c.msi, where a.msi is already on disk, b.msi downloads and c.msi leaves no file behind without throwing. Today the caller gets true and nothing else. With the new members the caller still gets true, AlreadyPresentFiles holds a.msi, RequestedFiles holds b.msi and c.msi in that order, and GetMissingFiles returns just c.msi.

A second example is an object used twice, where the second run meets an authenticated proxy. The method logs and returns false before any list of updates is built, today and afterwards. If the lists were reset only when downloading starts, the object would still show the paths of the first run next to that false. For this reason the reset comes ahead of the proxy test, and both lists and GetMissingFiles are empty after such a run.

The reset creates new lists instead of clearing the old ones. RequestedFiles and AlreadyPresentFiles hand out read-only wrappers, and a wrapper follows the list beneath it. With Clear, a caller who kept the result of one run would see it emptied by the next. With fresh lists the earlier result stays intact. The wrappers also stop callers from altering the record. GetMissingFiles builds its own list per call, so nothing needs guarding there.

A path is recorded just before DownloadFile is called, not after. If that call throws, the exception goes to the caller as it does now, and the file being fetched is still among the requested ones and shows as missing when nothing landed on disk. Items after it were never reached and appear in neither list. The same goes for tax packages that the loop discards for a customer without tax registration: they were not attempted, so reporting them as missing would be misleading. That test itself is left alone.

Two items could share a target path. If the first one fetches the file, the second finds it present, and the path then stands in both lists. I accept this, because each list has one entry per item and describes what was found when that item was reached, which is how the summaries word it. Quietly dropping duplicates would hide an oddity in the update data without helping anyone.

The settings are process-wide through InstallAndDownloadSettings.Instance, but the record must not be. Two DownloadManager objects can each do a run, and a shared record would mix their files, so the lists are instance fields, and the header comment notes the difference. I add no locking: the members are meant to be read after the run has returned, and the summary on RequestedFiles states that. Watching progress from another thread during a run is not what is asked for here.

Tests should pin down the mixed case with one present, one fetched and one absent file, including the order of the requested paths and the unchanged true. They should also cover a run that ends early after a successful one, expecting empty lists while the lists taken from the first run keep their entries. A third case creates the absent file afterwards and asks again, expecting an empty answer, since the disk is read on every call. The sync and the downloader are reached directly from this class, so such tests probably need a controlled update source.

@@ -4,8 +4,11 @@
  * methods then read, so an instance must be constructed before downloading and a later
  * construction replaces the settings for every caller. DoSilentOnlineUpdateDownload builds the
  * list of available updates, filters it to silent-download items and hands it to
- * DownloadFilesSilently, which creates one FileDownloader per remaining item.
+ * DownloadFilesSilently, which creates one FileDownloader per remaining item. Unlike the
+ * settings, the record of a run belongs to the instance: RequestedFiles, AlreadyPresentFiles and
+ * GetMissingFiles tell what became of the individual files of its latest silent run.
  */
+using System.Collections.Generic;
 using System.IO;
 using Sage.Zenvato.Common;
 using Sage.Zenvato.OnlineUpdate.BusinessLogic;
@@ -17,6 +20,36 @@
 {
     public class DownloadManager
     {
+        // Target paths noted during the latest silent run, one entry per update item.
+        private List<string> requestedFiles = new List<string>();
+        private List<string> alreadyPresentFiles = new List<string>();
+
+        /// <summary>
+        /// Target paths that the latest silent run handed to a downloader, in the order they were
+        /// handled, whether or not the file arrived. Read it after the run has returned; it is
+        /// empty when no run was made or the run ended before any download.
+        /// </summary>
+        public IList<string> RequestedFiles
+        {
+            get
+            {
+                return requestedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Target paths that the latest silent run skipped because a file was already there when
+        /// the item was reached. Tax packages discarded for a customer without tax registration
+        /// are in neither list.
+        /// </summary>
+        public IList<string> AlreadyPresentFiles
+        {
+            get
+            {
+                return alreadyPresentFiles.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Writes the process-wide settings instead of keeping a field, so two DownloadManager
         /// objects share whichever settings were passed last.
@@ -30,12 +63,20 @@
         /// <summary>
         /// Returns true only when a non-empty filtered collection reached DownloadFilesSilently,
         /// whatever happened to the individual files; it returns false when a proxy needs
-        /// authentication, the sync fails, or nothing is left after filtering.
+        /// authentication, the sync fails, or nothing is left after filtering. What happened to
+        /// the files can be read afterwards from RequestedFiles, AlreadyPresentFiles and
+        /// GetMissingFiles, which always describe the latest call.
         /// </summary>
         public bool DoSilentOnlineUpdateDownload()
         {
             // Use this to track if updates are found.
             bool updatesFinished = false;
+
+            // Start a new record before any early return, so that a run that downloads nothing does
+            // not show the files of the previous one. New lists are created instead of clearing the
+            // old ones, because a caller may still hold a view of those.
+            requestedFiles = new List<string>();
+            alreadyPresentFiles = new List<string>();
 
             if (OnlineUpdateSettings.UsingAuthenticatedProxyServer)
             {
@@ -75,6 +116,27 @@
             return updatesFinished;
         }
 
+        /// <summary>
+        /// Returns the entries of RequestedFiles at which no file exists now. The disk is checked on
+        /// every call, so ask before the downloaded packages are moved or removed. Any file at the
+        /// path counts as arrived, whatever its content, just as it does when a run decides which
+        /// files to skip.
+        /// </summary>
+        public IList<string> GetMissingFiles()
+        {
+            List<string> missingFiles = new List<string>();
+
+            foreach (string requestedFile in requestedFiles)
+            {
+                if (!File.Exists(requestedFile))
+                {
+                    missingFiles.Add(requestedFile);
+                }
+            }
+
+            return missingFiles;
+        }
+
         private void DownloadFilesSilently(ref UpdateProgramInfoCollection updateProgramCollection)
         {
             // Items are handled in collection order; a tax package is skipped for a customer
@@ -91,6 +153,7 @@
                 // If the file already exists in the download location, skip this file
                 if (File.Exists(progInfo.DownloadFileName))
                 {
+                    alreadyPresentFiles.Add(progInfo.DownloadFileName);
                     continue;
                 }
 
@@ -123,6 +186,8 @@
                             progInfo.OnlineUpdateType,
                             downloadAutoUpdateVersion);
 
+                // Noted before the call, so the file is on record even if the download throws.
+                requestedFiles.Add(progInfo.DownloadFileName);
                 downloader.DownloadFile(progInfo.OnlineUpdateID, progInfo.URL, progInfo.DownloadFileName);
             }
         }
